The list inputs for batch control configs and for per-person execution records carry nothing but paging. A screen cannot ask only for the configs in one status or whose name mentions some text. It also cannot ask for a person's runs under a single config. The record list can only be narrowed by record ids, not by config or outcome.

Each list input should accept optional criteria that fit its rows. Leaving a criterion empty must list exactly what is listed today. There should also be a simple way to test a listed row against the input's criteria.

Today the three list inputs in this file are thin. The config list input and the person record list input both derive from PagedResultRequestDto and declare nothing, so SkipCount and MaxResultCount are all a client can send. The record list input adds only bribelixKeyCollection, a list of record ids as text. The header comment says this outright: only the record list input adds a filter. The row types, on the other hand, have fields that are natural to filter on: a config has Name, Identifier, a Status typed by the SAP Status enum and a string ExecutionState. A record has BatchControlConfigId and IsSuccess. A person record has BatchControlConfigId, PersonId and a string Status. None of these can be asked for through the inputs.

The gap is in the shapes, and the shapes live here. A client sending something like a filter or a config id today gets it dropped when the input is bound, because there is no property to receive it. So the first half of the work is simply giving each input optional properties. All of them are nullable or reference types, so an input that omits them looks exactly like today's input. The second half is giving each input a Matches method that says whether one listed row passes its criteria. The rule for "empty means no filter" then lives in one place instead of being repeated wherever a list is built.

For the config list I want three criteria. Filter is free text looked for in Name or Identifier, ignoring case. Status is declared as a nullable of the Status enum, so absent means any status. ExecutionState is compared for equality ignoring case, because it is a string on the DTO and the casing a screen sends is not something I want to depend on. Declaring a property named Status of type Status? inside the input is fine in C#. In the type position the name resolves to the enum, because type lookup ignores properties. Inside Matches the simple name Status finds the property first. The "Color Color" special case does not kick in because the property's type is Nullable of Status, not Status itself. So Status.HasValue and Status.Value mean the property, and config.Status is the enum value.

For the record list I add BatchControlConfigId as a nullable long, which matches the long key records use to point at their config, and IsSuccess as a nullable bool. I keep bribelixKeyCollection exactly as it is. Its rule depends on whether a key names a record of the tenant, and that needs data the input does not have. Matches therefore ignores the keys, and I say so in the comment on that property so nobody expects Matches to apply them. The service still handles the keys itself, probably with the foreach it already runs over the collection.

For the person record list I add BatchControlConfigId and PersonId, both nullable longs like the DTO's own fields, and a Status string compared ignoring case. That answers the one request the current shape cannot express at all: the runs of one person under one config.

The text comparisons are the same in two inputs, so I put them in a small internal static helper at the end of the file. One method tests containment of trimmed text, ignoring case, and treats a null value as containing nothing. The other returns true when the wanted text is blank and otherwise compares for equality ignoring case. Making the helper internal keeps it off the public surface of the DTO assembly. It only serves the Matches methods here, and it needs nothing beyond String and StringComparison from System, which the file already imports. No new using is needed.

I considered exposing the criteria as LINQ expressions over the entities, so the repository could filter in the database. That would need the entity types, which live outside this namespace. It would also tie the DTO file to the persistence model, which it does not reference today. A predicate over the DTOs the screens already receive stays inside what this file knows. A service that wants database-side filtering can still read the plain properties directly. The properties are the contract and Matches is a convenience on top.

Whitespace needs care. A screen clearing a search box may send an empty or blank string rather than null. With string.IsNullOrWhiteSpace guarding Filter and the string equality criteria, a blank value behaves like an absent one. The wanted text is trimmed before comparing, so " done " from a form still matches an ExecutionState of "Done". The row values are not trimmed. I do not want to change how stored data compares, only to forgive the input.

Null rows: each Matches returns false for a null argument rather than throwing. A list that somehow contains a null entry then simply drops it. This mirrors the way the grid list is already built, which filters nulls out before projecting.

Two examples. Take a config with Name "Monthly screening", Identifier "MS-01", Status some value S and ExecutionState "Done". Under the present lines, an input carrying Filter "SCREEN" loses that value when bound, and the config is listed along with every other one. Under the new lines, Filter is kept and Matches returns true, because "Monthly screening" contains "screen" ignoring case. With Filter "Q4", neither Name nor Identifier contains it, so Matches returns false. If Filter is "MS" but Status is set to a value other than S, Matches returns false on the status test even though the text matches.

Second, a person record with BatchControlConfigId 7, PersonId 12 and Status "Failed". An input with BatchControlConfigId 9 rejects it. An input with BatchControlConfigId 7, PersonId 12 and Status "failed" accepts it. An input with every new property left null accepts it too, which is exactly today's behaviour of listing everything.

What callers see: every existing input still binds and carries the same values. bribelixKeyCollection keeps its name and type, and the service's null check and foreach over it compile unchanged. Nothing in the row DTOs changes, so the mapping from CheckOneBatchControlRecord to the details DTO and the building of PersonDetailsDto are untouched. The only visible difference is the new optional properties on the three inputs and the Matches methods, plus the header comment. That comment currently says only the record list input adds a filter, and I rewrite it to describe the new criteria and their empty-means-everything rule.

One thing still has to be checked in the list-building service. If it applies Matches after taking a page, pages come back short and totals drift. The criteria should be applied before SkipCount and MaxResultCount, and the total count should be taken after filtering. That is outside this file, but it is the natural next step.

Tests should pin down a few things. First, each Matches with a default-constructed input accepts any non-null row and rejects null. Second, the Filter text is matched case-insensitively against both Name and Identifier, and a blank Filter is ignored. Third, Status set on the config input rejects a different enum value. Fourth, the string criteria compare ignoring case after trimming the input. Fifth, the record input's Matches ignores bribelixKeyCollection completely, so a record whose id is not among the keys still passes when the other criteria pass.

@@ -3,8 +3,10 @@
  * configurations, the records a config sends to the provider, per-person execution records and the
  * people of a segment. CheckOneBatchControlDetails bundles one config, one record and a segment's
  * people into a single answer. The list inputs get SkipCount and MaxResultCount paging from
- * PagedResultRequestDto, and only the record list input adds a filter. Records point back to their
- * config through BatchControlConfigId, which is a long like the config's own Id.
+ * PagedResultRequestDto and add optional criteria that a listed row can be tested against with
+ * Matches; a criterion left empty lets every row through, and the record list input also keeps
+ * its filter by record ids. Records point back to their config through BatchControlConfigId,
+ * which is a long like the config's own Id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,44 @@
     }
 
     /// <summary>
-    /// Adds nothing to ABP paging, so SkipCount and MaxResultCount are its only inputs.
+    /// Adds optional criteria to ABP paging; each one left empty lets every config through.
     /// </summary>
     public class CheckOneBatchControlConfigListInput : PagedResultRequestDto
     {
+        /// <summary>
+        /// Text looked for, ignoring case, in Name and Identifier; blank means no text filter.
+        /// </summary>
+        public string Filter { get; set; }
+        /// <summary>
+        /// When set, only configs in this status pass.
+        /// </summary>
+        public Status? Status { get; set; }
+        /// <summary>
+        /// When not blank, only configs whose ExecutionState equals it, ignoring case, pass.
+        /// </summary>
+        public string ExecutionState { get; set; }
+
+        /// <summary>
+        /// Whether a config passes every criterion of this input; a null config never does.
+        /// </summary>
+        public bool Matches(CheckOneBatchControlConfigDto config)
+        {
+            if (config == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(Filter)
+                && !ListCriteria.ContainsText(config.Name, Filter)
+                && !ListCriteria.ContainsText(config.Identifier, Filter))
+            {
+                return false;
+            }
+            if (Status.HasValue && config.Status != Status.Value)
+            {
+                return false;
+            }
+            return ListCriteria.EqualsWhenGiven(config.ExecutionState, ExecutionState);
+        }
     }
 
     /// <summary>
@@ -103,8 +139,33 @@
 
     public class CheckOneBatchControlRecordListInput : PagedResultRequestDto
     {
-        /// <summary>Record ids as text; when none names a record of the tenant, all are listed.</summary>
+        /// <summary>Record ids as text; when none names a record of the tenant, all are listed.
+        /// Matches does not look at them.</summary>
         public List<string> bribelixKeyCollection { get; set; }
+        /// <summary>
+        /// When set, only records of this config pass.
+        /// </summary>
+        public long? BatchControlConfigId { get; set; }
+        /// <summary>
+        /// When set, only successful (true) or failed (false) records pass.
+        /// </summary>
+        public bool? IsSuccess { get; set; }
+
+        /// <summary>
+        /// Whether a record passes BatchControlConfigId and IsSuccess; a null record never does.
+        /// </summary>
+        public bool Matches(CheckOneBatchControlRecordListDto record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            if (BatchControlConfigId.HasValue && record.BatchControlConfigId != BatchControlConfigId.Value)
+            {
+                return false;
+            }
+            return !IsSuccess.HasValue || record.IsSuccess == IsSuccess.Value;
+        }
     }
 
     /// <summary>
@@ -158,6 +219,38 @@
 
     public class CheckOnePersonBatchControlRecordListInput : PagedResultRequestDto
     {
+        /// <summary>
+        /// When set, only runs under this config pass.
+        /// </summary>
+        public long? BatchControlConfigId { get; set; }
+        /// <summary>
+        /// When set, only runs of this person pass.
+        /// </summary>
+        public long? PersonId { get; set; }
+        /// <summary>
+        /// When not blank, only records whose Status equals it, ignoring case, pass.
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Whether a person record passes every criterion of this input; a null record never does.
+        /// </summary>
+        public bool Matches(CheckOnePersonBatchControlRecordDto record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            if (BatchControlConfigId.HasValue && record.BatchControlConfigId != BatchControlConfigId.Value)
+            {
+                return false;
+            }
+            if (PersonId.HasValue && record.PersonId != PersonId.Value)
+            {
+                return false;
+            }
+            return ListCriteria.EqualsWhenGiven(record.Status, Status);
+        }
     }
 
     /// <summary>
@@ -192,4 +285,32 @@
         public CheckOneBatchControlRecordDetailsDto controlRecord { get; set; }
         public PersonDetailsDto peopleCustomerDetails { get; set; }
     }
+
+    /// <summary>
+    /// Text comparisons shared by the Matches methods of the list inputs.
+    /// </summary>
+    internal static class ListCriteria
+    {
+        /// <summary>
+        /// Whether value holds the trimmed text, ignoring case; a null value holds nothing.
+        /// </summary>
+        public static bool ContainsText(string value, string text)
+        {
+            return value != null
+                && value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when wanted is blank, otherwise whether value equals the trimmed wanted text,
+        /// ignoring case.
+        /// </summary>
+        public static bool EqualsWhenGiven(string value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return string.Equals(value, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
